When a printer configuration file is imported, the Spanish text for print format, printer type and margin setting must match our spelling exactly. Somebody who edits the file by hand and writes "HojaInglés", "rollo 110" or "margenpersonalizada" gets no error, and the printer silently ends up with an unspecified format or the default margins.

Import should recognise these values whatever their case, accents, spacing or punctuation. Text that is still unknown, empty or missing keeps today's fallback, and exported files must keep exactly the spellings they have now. Each spelling should also be maintained in one place rather than separately for writing and reading.

The weakness sits in how EnumEspanol reads text. FormatoFromSpanish, TipoFromSpanish and MargemFromSpanish are chains of == comparisons against literals, and == on strings in C# is ordinal: every character has to agree, including case. Anything else runs to the end of the chain and becomes NaoEspecificado, or PadraoImpressora for the margin setting. The class comment says as much, noting that an edited spelling or case reads back as the fallback value.

That is harmless while the file goes from export to import untouched, but the format is an XML document with readable Spanish words in it, which invites editing. The fallback is also a legitimate value, so nothing tells a damaged setting apart from one that was never chosen. The connector's view model takes the deserialized object and applies the result of ToConfigs to an emission point, so a misread value probably lands in the stored configuration without anyone noticing.

The most telling case is the English sheet format. The literal is "HojaIngles", without an accent, whereas correct Spanish spells the word "Inglés". A person who writes "HojaInglés" is more right than our file is, and today the seven comparisons in FormatoFromSpanish all fail, so the result is FormatoImpressao.NaoEspecificado. Under the new reading the accented letter is decomposed into a plain e and a combining mark, the mark is dropped, and what remains equals "HojaIngles", so the result is FormatoImpressao.FolhaIngles.

A second example is "rollo 110". At present it fails against "Rollo110" twice over, on the lower-case r and on the space, and again gives NaoEspecificado. With the new reading the space goes, leaving "rollo110", and a comparison that ignores case matches it to Rolo110. It must not stop at "Rollo", which comes first in the order, and it does not, because I compare whole strings and never prefixes.

The other half of the problem is that every spelling except the fallback texts is typed twice, once in a ToSpanish chain and once in its reverse. The comment above the printer type method even warns that "Directorio" must match the literal checked in TipoFromSpanish for the value to survive a round trip. If I only loosened the comparisons, I would touch every line of the reading chains and still leave that duplication. So I want one table per enum that serves both directions.

The smallest alternative is to swap each == for string.Equals with OrdinalIgnoreCase. It handles case and nothing else: "HojaInglés" and "rollo 110" would still be lost. Another is Enum.TryParse, but the enum members have Portuguese names such as Folha and Diretorio, so it cannot read most of the Spanish words, and it would start accepting bare numbers, which nobody wants in this file.

A culture-aware comparison with CompareOptions that ignore case, non-spacing marks and symbols is tempting because it is a single call. I prefer an explicit rule: decompose the text with NormalizationForm.FormD, keep only letters and digits, then compare with OrdinalIgnoreCase. The outcome does not depend on the regional settings of the machine or on the platform's collation data, and the rule can be read directly in the code. The decomposition enum lives in System.Text, hence one more using; the filtering itself is plain LINQ.

For the table I use a small generic class nested in EnumEspanol, holding a list of value and text pairs plus the fallback value and fallback text. A list searched in order is enough for at most seven entries, and it keeps the first-match behaviour of the conditional chains. Two dictionaries would be quicker on paper, but they would store each pair twice and throw while being built if two enum names happened to share a number. The lookup normalizes the stored spelling at each comparison too, which is wasteful in theory and irrelevant for the handful of printers such a file probably holds.

Loosening a comparison raises the question of whether two entries can now collide. The seven formats reduce to Rollo, Hoja, Socio, HojaIngles, Rollo110, HojaA5 and Rollo70, all distinct once case is ignored. The three printer types are equally distinct, and the margin table has a single entry besides its fallback. No text that is recognised today can therefore change meaning; only text that used to fall through can gain one.

The fallbacks stay as they are. Null or empty text normalizes to an empty string, which equals no entry, and so does a value made only of punctuation. An unknown word such as "Cartulina" also reaches the end of the list and gives NaoEspecificado. "NoEspecificado" and "PredeterminadaImpresora" need no entry of their own, because falling through already produces the values they stand for. I do not throw on unknown text: imports that succeed today have to keep succeeding.

One corner needs a thought. String.Normalize throws an ArgumentException when the text is not valid Unicode, for instance with a lone surrogate, where == would simply have said no. An XML reader refuses such characters before they reach this code, so it could only arise from an object filled by hand in memory with broken text. I accept that rather than complicate the method.

Writing must not move at all, since files already saved and other installations depend on the spellings. ToSpanish returns the text exactly as it stands in the table, never the normalized form: FolhaIngles is still written as "HojaIngles" and Diretorio as "Directorio". The fallback text is still "NoEspecificado" for formats and types and "PredeterminadaImpresora" for margins. The six method names and signatures also stay, so the calls that use them need no attention.

Several comments stop being true and have to follow. The class comment on exact matching goes, as does the warning about keeping two literals in step and the statement that only the exact text "MargenPersonalizada" is accepted. The file header says neither direction reads shared state; with static tables that is no longer accurate, though the tables never change once built, so concurrent use remains safe. The note in ToConfigs about unrecognised strings still holds but should say what recognition now disregards.

For tests, the existing round trip through XML and ToConfigs(3) covers the basic path, and I would extend it to every member of the three enums, checking the written text literally so that a table entry cannot drift. Beside that, a table of hand-typed variants should pin the reading: "HojaInglés", "rollo 110", "hoja a5", " Directorio " and "margenpersonalizada" give FolhaIngles, Rolo110, FolhaA5, Diretorio and MargemPersonalizada. Null, empty text, "Cartulina" and "Rollo11" should still give the fallback, the last one guarding against any slide into prefix matching.

@@ -3,11 +3,13 @@
  * element names and enum values are in Spanish. FromConfigs builds the export object. It turns
  * enums into Spanish strings through EnumEspanol and multiplies margins and page sizes by 0.254.
  * ToConfigs reverses this: it divides by 0.254, parses the strings back into enums and attaches
- * every record to the given emission point. Neither direction reads or changes shared state.
+ * every record to the given emission point. Neither direction changes shared state; the enum
+ * translation tables that both of them read are fixed once built.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Migrate.DorraVia.Conector.Uruguai.Entidades
@@ -83,7 +85,8 @@
             {
                 // Dividing by 0.254 undoes the export scaling, so 2.54 comes back as 10. Any enum
                 // string that is not recognised falls back to NaoEspecificado, or to
-                // PadraoImpressora for the margin setting.
+                // PadraoImpressora for the margin setting. Case, accents, spaces and punctuation
+                // are disregarded when recognising an enum string.
                 yield return new ConfigImpressao
                 {
                     Id = 0,
@@ -132,62 +135,116 @@
     }
 
     /// <summary>
-    /// Each ToSpanish method is paired with a FromSpanish method. The strings are compared with ==,
-    /// which is exact and case-sensitive, so an edited spelling or case in the file reads back as
-    /// the fallback value.
+    /// Each ToSpanish method is paired with a FromSpanish method, and both use the same table, so
+    /// every spelling is kept in one place. Writing always gives the exact spelling in the table.
+    /// Reading disregards case, accents, spaces and punctuation, so that a file edited by hand with
+    /// "hoja a5" or "HojaInglés" keeps its setting.
     /// </summary>
     internal static class EnumEspanol
     {
+        private static readonly Tabela<FormatoImpressao> Formatos =
+            new Tabela<FormatoImpressao>(FormatoImpressao.NaoEspecificado, "NoEspecificado")
+                .Com(FormatoImpressao.Rolo, "Rollo")
+                .Com(FormatoImpressao.Folha, "Hoja")
+                .Com(FormatoImpressao.Parceiro, "Socio")
+                .Com(FormatoImpressao.FolhaIngles, "HojaIngles")
+                .Com(FormatoImpressao.Rolo110, "Rollo110")
+                .Com(FormatoImpressao.FolhaA5, "HojaA5")
+                .Com(FormatoImpressao.Rolo70, "Rollo70");
+
+        private static readonly Tabela<TipoImpressor> Tipos =
+            new Tabela<TipoImpressor>(TipoImpressor.NaoEspecificado, "NoEspecificado")
+                .Com(TipoImpressor.Nativo, "Nativo")
+                .Com(TipoImpressor.Integrado, "Integrado")
+                .Com(TipoImpressor.Diretorio, "Directorio");
+
+        private static readonly Tabela<ConfiguracaoMargem> Margens =
+            new Tabela<ConfiguracaoMargem>(ConfiguracaoMargem.PadraoImpressora, "PredeterminadaImpresora")
+                .Com(ConfiguracaoMargem.MargemPersonalizada, "MargenPersonalizada");
+
         /// <summary>
         /// Any format not listed is written as "NoEspecificado", which FormatoFromSpanish reads
         /// back as NaoEspecificado.
         /// </summary>
-        public static string ToSpanish(FormatoImpressao f) =>
-            f == FormatoImpressao.Rolo ? "Rollo" :
-            f == FormatoImpressao.Folha ? "Hoja" :
-            f == FormatoImpressao.Parceiro ? "Socio" :
-            f == FormatoImpressao.FolhaIngles ? "HojaIngles" :
-            f == FormatoImpressao.Rolo110 ? "Rollo110" :
-            f == FormatoImpressao.FolhaA5 ? "HojaA5" :
-            f == FormatoImpressao.Rolo70 ? "Rollo70" : "NoEspecificado";
+        public static string ToSpanish(FormatoImpressao f) => Formatos.ParaEspanhol(f);
 
         /// <summary>
         /// Null, empty or unknown text all map to NaoEspecificado.
         /// </summary>
-        public static FormatoImpressao FormatoFromSpanish(string s) =>
-            s == "Rollo" ? FormatoImpressao.Rolo :
-            s == "Hoja" ? FormatoImpressao.Folha :
-            s == "Socio" ? FormatoImpressao.Parceiro :
-            s == "HojaIngles" ? FormatoImpressao.FolhaIngles :
-            s == "Rollo110" ? FormatoImpressao.Rolo110 :
-            s == "HojaA5" ? FormatoImpressao.FolhaA5 :
-            s == "Rollo70" ? FormatoImpressao.Rolo70 : FormatoImpressao.NaoEspecificado;
-
-        /// <summary>
-        /// "Directorio" must match the literal checked in TipoFromSpanish for Diretorio to
-        /// round-trip.
-        /// </summary>
-        public static string ToSpanish(TipoImpressor t) =>
-            t == TipoImpressor.Nativo ? "Nativo" :
-            t == TipoImpressor.Integrado ? "Integrado" :
-            t == TipoImpressor.Diretorio ? "Directorio" : "NoEspecificado";
-
-        public static TipoImpressor TipoFromSpanish(string s) =>
-            s == "Nativo" ? TipoImpressor.Nativo :
-            s == "Integrado" ? TipoImpressor.Integrado :
-            s == "Directorio" ? TipoImpressor.Diretorio : TipoImpressor.NaoEspecificado;
+        public static FormatoImpressao FormatoFromSpanish(string s) => Formatos.DeEspanhol(s);
+
+        /// <summary>
+        /// Any type not listed is written as "NoEspecificado", which TipoFromSpanish reads back as
+        /// NaoEspecificado.
+        /// </summary>
+        public static string ToSpanish(TipoImpressor t) => Tipos.ParaEspanhol(t);
+
+        /// <summary>
+        /// Null, empty or unknown text all map to NaoEspecificado, as they do for the format.
+        /// </summary>
+        public static TipoImpressor TipoFromSpanish(string s) => Tipos.DeEspanhol(s);
 
         /// <summary>
         /// Every value other than MargemPersonalizada is exported as "PredeterminadaImpresora".
         /// </summary>
-        public static string ToSpanish(ConfiguracaoMargem c) =>
-            c == ConfiguracaoMargem.MargemPersonalizada ? "MargenPersonalizada" : "PredeterminadaImpresora";
-
-        /// <summary>
-        /// Only the exact text "MargenPersonalizada" gives MargemPersonalizada; everything else
-        /// becomes PadraoImpressora.
-        /// </summary>
-        public static ConfiguracaoMargem MargemFromSpanish(string s) =>
-            s == "MargenPersonalizada" ? ConfiguracaoMargem.MargemPersonalizada : ConfiguracaoMargem.PadraoImpressora;
+        public static string ToSpanish(ConfiguracaoMargem c) => Margens.ParaEspanhol(c);
+
+        /// <summary>
+        /// Only "MargenPersonalizada", in any case or spacing, gives MargemPersonalizada;
+        /// everything else becomes PadraoImpressora.
+        /// </summary>
+        public static ConfiguracaoMargem MargemFromSpanish(string s) => Margens.DeEspanhol(s);
+
+        /// <summary>
+        /// Pairs the values of one enum with their Spanish spellings. The value and text given to
+        /// the constructor are the fallbacks for whatever has no pair of its own.
+        /// </summary>
+        private sealed class Tabela<T> where T : struct
+        {
+            private readonly List<KeyValuePair<T, string>> pares = new List<KeyValuePair<T, string>>();
+            private readonly T valorPadrao;
+            private readonly string textoPadrao;
+
+            public Tabela(T valorPadrao, string textoPadrao)
+            {
+                this.valorPadrao = valorPadrao;
+                this.textoPadrao = textoPadrao;
+            }
+
+            public Tabela<T> Com(T valor, string texto)
+            {
+                pares.Add(new KeyValuePair<T, string>(valor, texto));
+                return this;
+            }
+
+            public string ParaEspanhol(T valor)
+            {
+                foreach (var par in pares)
+                {
+                    if (EqualityComparer<T>.Default.Equals(par.Key, valor)) return par.Value;
+                }
+                return textoPadrao;
+            }
+
+            public T DeEspanhol(string texto)
+            {
+                var procurado = Normalizar(texto);
+                foreach (var par in pares)
+                {
+                    if (string.Equals(Normalizar(par.Value), procurado, StringComparison.OrdinalIgnoreCase)) return par.Key;
+                }
+                return valorPadrao;
+            }
+
+            /// <summary>
+            /// FormD splits an accented letter into the plain letter and a combining mark. The mark
+            /// is neither letter nor digit, so the filter drops it along with spaces and punctuation.
+            /// </summary>
+            private static string Normalizar(string texto)
+            {
+                if (string.IsNullOrEmpty(texto)) return string.Empty;
+                return new string(texto.Normalize(NormalizationForm.FormD).Where(c => char.IsLetterOrDigit(c)).ToArray());
+            }
+        }
     }
 }
